The month views shade today's cell, but the week view gives no sign of which day is today. When a planner has the current week open, today's column looks the same as every other day, so it is easy to edit the wrong day. The week grid should mark today's column the same way the month grid marks today's cell. Callers should also be able to turn the marking off, or choose another colour, for example when the control is printed or embedded several times. Current month-view behaviour should stay the default.

In DrawMonthView, today's cell is found by comparing start.AddDays(dayOffset).Date.ToShortDateString() with DateTime.Now.Date.ToShortDateString(). A match fills that cell with a SolidBrush of Color.FromArgb(233, 239, 248) before the day number is drawn. The BranchWeek branch of OnPaint has no such step. It draws the title, the line at contentTop, the seven column lines and the employee row lines, and nothing else. The colour is also hard-coded inside the month loop, and nothing can switch the marking off. So what is missing is partly a gap between the two views and partly a missing option.

I want a single rule that decides "is this date today and should it be marked", shared by both views. The option is a bool, HighlightToday, with a TodayColor next to it. Both keep their values in backing fields initialised to true and to the current colour. That way the constructor stays as it is, and a ViewControl built the way it is today still shades the month view exactly as before. The setters call Invalidate(). Callers usually set properties before InitView, which calls Refresh anyway, but toggling later would otherwise only show on the next repaint for some other reason. A small private IsToday(DateTime) returns HighlightToday && date.Date == DateTime.Now.Date. Both the month loop and the new week loop call it, so the switch lives in one place.

I am replacing the string comparison with a Date comparison on purpose. Two dates that produce the same short-date string are the same calendar day, and the reverse is also true, so the month view picks the same cell as before. Comparing DateTime values is just the direct form of that test. The comment that explains the short-date comparison has to change to match.

For the week view, the column index follows the headers. InitView builds header n with the date ViewStart.AddDays(n), and CountSizes places header n at (n * dayWidth) + contentLeft. So in OnPaint I check IsToday(ViewStart.AddDays(dayn)) for dayn 0 to 6. For the matching column I fill from x = (dayWidth * dayn) + contentLeft + 1, with width dayWidth - 1, from contentTop down to Height. This mirrors the month view's "+ 1" and "- 1", which keep the vertical line visible. The fill has to come before the DrawLine calls for contentTop and the columns, so the grid lines stay on top of the shading. The time items and employee rows are child controls and paint over the parent afterwards, so they keep their own colours, and the shading shows only in empty cells.

Here is an example. ViewStart is Monday 1 June 2009 and today is Wednesday 3 June. Width is 1000, contentLeft is 138, so dayWidth is 123. Today the week view draws only lines. With the new option, dayn 2 matches and gets a rectangle at x 385, width 122, from y 42 down to the control height. If the same week is shown on a date outside that week, or HighlightToday is false, nothing is filled and the output is the same as today.

For the month view with ViewStart Monday 25 May 2009 and today 3 June, dayOffset 9 matches both before and after. That is row 1, column 2, filled at contentLeft + 2 * dayWidth + 1 and y = weekHeight + contentTop. With TodayColor set to another colour, that colour is used there. With HighlightToday false, no cell is filled.

Edge cases: dayWidth may still be 0 if OnPaint runs before CountSizes. In that case the fill width is -1 and FillRectangle draws nothing, which is harmless. The fill happens on every paint, but in the week view the fill loop only runs over seven dates, so cost does not matter. The brush is wrapped in using, as the month code already does. I leave ScheduleHeaderItem alone, because its painting is not in this class. The column shading alone marks the day clearly.

A test should pin down three things. First, with default properties, the month cell for today is filled with Color.FromArgb(233, 239, 248) as before. Second, in BranchWeek, the column whose header date is today is filled and the others are not. Third, setting HighlightToday to false removes the fill in both views, while a custom TodayColor is used in both.

@@ -159,6 +159,24 @@
         /// Toon de weeknummers in de hoofd-balk
         /// </summary>
         public bool ShowWeekNumber { get; set; }
+        /// <summary>
+        /// Markeer vandaag: de dagkolom in de weekweergave en de dagcel in de maandweergave
+        /// </summary>
+        private bool highlightToday = true;
+        public bool HighlightToday
+        {
+            get { return highlightToday; }
+            set { highlightToday = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Achtergrondkleur waarmee vandaag gemarkeerd wordt
+        /// </summary>
+        private Color todayColor = Color.FromArgb(233, 239, 248);
+        public Color TodayColor
+        {
+            get { return todayColor; }
+            set { todayColor = value; Invalidate(); }
+        }
         /// <summary>
         /// Nummer voor dagenaantallen
         /// </summary>
@@ -811,6 +829,15 @@
             timeItems.Sort();
         }
 
+        /// <summary>
+        /// True when the date is today's date and HighlightToday is on. Both the week and the month
+        /// views use it to decide which column or cell to shade.
+        /// </summary>
+        private bool IsToday(DateTime date)
+        {
+            return HighlightToday && date.Date == DateTime.Now.Date;
+        }
+
         public void ForceDrawWeek()
         {
         }
@@ -841,6 +868,19 @@
                     titleFont.Dispose();
                 }
 
+                // Today's column is shaded first, so the grid lines are drawn over it. Column n
+                // carries the date ViewStart + n, like its header.
+                for (int dayn = 0; dayn < 7; dayn++)
+                {
+                    if (IsToday(ViewStart.AddDays(dayn)))
+                    {
+                        using (Brush todayBrush = new SolidBrush(TodayColor))
+                        {
+                            e.Graphics.FillRectangle(todayBrush, (dayWidth * dayn) + contentLeft + 1, contentTop, dayWidth - 1, Height - contentTop);
+                        }
+                    }
+                }
+
                 e.Graphics.DrawLine(LinePen, 0, contentTop, Width, contentTop);
                 for (int i = 0; i < 7; i++)
                 {
@@ -1002,11 +1042,11 @@
                     colorBrush = Brushes.LightGray;
                 }
 
-                // Today's cell is found by comparing short-date strings and is shaded before its
-                // number is drawn.
-                if (start.AddDays(dayOffset).Date.ToShortDateString() == DateTime.Now.Date.ToShortDateString())
-                {
-                    using (Brush todayBrush = new SolidBrush(Color.FromArgb(233, 239, 248)))
+                // Today's cell is found by comparing dates and, when HighlightToday is on, is
+                // shaded in TodayColor before its number is drawn.
+                if (IsToday(start.AddDays(dayOffset)))
+                {
+                    using (Brush todayBrush = new SolidBrush(TodayColor))
                     {
                         e.Graphics.FillRectangle(todayBrush, contentLeft + (day * dayWidth) + 1, (row * weekHeight) + contentTop, dayWidth - 1, weekHeight);
                     }
